Group rows can show text that stands for a missing value. A group whose email is blank or "N/A" displays that as its main identifier, even when it has a perfectly good name. A description of "N/A" is likewise shown as the row's second line and hides a usable email. Padded variants such as " N/A " or " Group " also get through. Both lines of a row should treat blank values and "N/A", in any casing and with any surrounding spaces, as absent and move on to the next usable value, ending at "Group". Real values should appear exactly as they do today.

The two text properties of a group row disagree about what a missing value is. DisplayIdentifier is a plain null-coalescing chain from Email to Name to "Group", so only null counts as missing. SecondaryDescription already knows more: it skips a blank email and one that holds "N/A" in any casing, and its comment says this keeps the marker from showing as the secondary text. The same marker in the same Email property therefore counts as absent on one line of the row and as a real address on the other.

A concrete case makes the problem plain. Take Email "N/A", Name "Sales" and an empty Description. Today DisplayIdentifier gives "N/A", because the string is not null, and SecondaryDescription gives "Group". The one piece of text that identifies the group, its name, appears on neither line. With the shared rule, DisplayIdentifier gives "Sales" and SecondaryDescription still gives "Group". An empty Email is just as bad today, since the identifier comes out as an empty string and the row has no heading at all.

The secondary line has its own hole. The description check rejects blank text and the word "Group", but not "N/A". With Description "N/A" and Email "ops@example.com" the property returns "N/A" and never reaches the email. That contradicts the comment on the email check, which promises that the marker never shows as secondary text; the promise holds only for the email branch. Under the new condition the description is skipped and "ops@example.com" is returned.

The cause is that the rule for a usable value is spelled out at each point of use, so each point has a slightly different version of it. I could append another comparison to the description check and turn the identifier into a longer chain, but that would leave four hand-written copies free to drift apart again. One private check, HasText, that answers whether a value can be shown in a row, lets Email, Name and Description all be judged the same way, and the marker itself is written once as a constant.

The word "Group" needs separate care. It is tempting to fold it into HasText as well, since it is also a kind of placeholder, but that would be wrong for the identifier. A group actually named "group" shows as "group" today, and if the name were rejected it would come out as "Group" from the fallback. That would alter a real value for no gain. So only the description keeps the extra comparison with the fallback word, as it does now, and HasText deals only with blanks and the marker.

Surrounding whitespace deserves the same treatment in both comparisons. Today an email of " N/A " passes the secondary check, because string.Equals with OrdinalIgnoreCase does not ignore spaces, and a description of " Group " passes for the same reason. I put the comparison in a small helper, Matches, that trims the value before comparing. The trim affects only the decision. The properties still return the stored string untouched, so a real address or description that happens to carry spaces comes out exactly as it does now.

Nullability needs a little attention. Email, Name and Description are nullable, while both properties return a non-null string. The compiler understands string.IsNullOrWhiteSpace, but it would not see through a private method of mine, and returning Email after a bare HasText call would raise a nullable warning. Marking the parameter with NotNullWhen(true) carries that knowledge across the call, which is why System.Diagnostics.CodeAnalysis has to be imported. It is part of the standard library, so no dependency comes with it.

I considered cleaning the values when the record is created, so that "N/A" becomes null before anything reads it. That would change what Email, Name and Description themselves return, and other code probably reads those directly, perhaps for a table cell or an export where the marker is wanted. Keeping the rule inside the two display properties limits the effect to the text of the row. The stored values stay as they were handed in.

The order of preference does not move. The identifier still prefers the email, then the name, then "Group"; the secondary line still prefers the description, then the email, then "Group". A null email with a real name still yields the name. What a caller can notice is confined to blank values, the marker and padded placeholders. If some code uses DisplayIdentifier as a lookup key rather than as display text, that still has to be checked, though a key of "N/A" would hardly have been useful there.

The parameter documentation ought to state the rule too, because whoever builds a group has no hint at present that "N/A" is special. I describe it on Email, Name and Description, the three values that feed the row. The comments beside the two checks in SecondaryDescription also need rewording, since the first speaks only of whitespace and "Group" and the second lists conditions that now live in one shared place.

Tests should pin down the identifier for an email that is null, empty, whitespace, "n/a" and " N/A ", each with a real name, and then again with a name that is blank or the marker, where "Group" is expected. For the secondary line they should cover a description of "N/A", " n/a " and " Group " beside a real email, expecting the email each time. Two guards matter against overreach: a name of "group" with no email must keep its casing, and an ordinary value with leading or trailing spaces must come back unchanged.

@@ -1,13 +1,21 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace WorkspaceAdminTools.Models.Admin;
 
 /// <summary>
 /// Represents a Google Workspace group entry in the Workspace Admin Tools UI.
 /// </summary>
-/// <param name="Email">Email address of the group.</param>
-/// <param name="Name">Display name of the group.</param>
+/// <param name="Email">
+/// Email address of the group. A blank value or "N/A" counts as absent in the row text.
+/// </param>
+/// <param name="Name">
+/// Display name of the group. A blank value or "N/A" counts as absent in the row text.
+/// </param>
 /// <param name="Status">Workspace status for the group.</param>
 /// <param name="Availability">Availability marker for the group, such as Available or Unavailable.</param>
-/// <param name="Description">Group description or owner summary.</param>
+/// <param name="Description">
+/// Group description or owner summary. A blank value, "N/A" or "Group" counts as absent in the row text.
+/// </param>
 /// <param name="Members">Member count reported by Workspace when available.</param>
 /// <param name="MemberCountDetail">Detailed member count breakdown when available.</param>
 /// <param name="DirectMembersCount">Direct member count reported by Workspace.</param>
@@ -31,9 +39,25 @@
 )
 {
     /// <summary>
+    /// Text shown for a group when none of its own values can be used.
+    /// </summary>
+    private const string FallbackText = "Group";
+
+    /// <summary>
+    /// Marker that stands for a missing value and is never shown in a group row.
+    /// </summary>
+    private const string MissingValueMarker = "N/A";
+
+    /// <summary>
     /// Gets the primary identifier shown for the group.
     /// </summary>
-    public string DisplayIdentifier => Email ?? Name ?? "Group";
+    /// <remarks>
+    /// Falls back from Email to Name to "Group"; a blank value or "N/A" counts as absent.
+    /// </remarks>
+    public string DisplayIdentifier =>
+        HasText(Email) ? Email
+        : HasText(Name) ? Name
+        : FallbackText;
 
     /// <summary>
     /// Gets the secondary descriptive text for a group row.
@@ -44,27 +68,39 @@
         // never null or blank and never repeats the placeholder text.
         get
         {
-            // A description that is only whitespace or equals "Group" in any casing counts as
-            // absent; otherwise a row whose description is the fallback would hide a usable email.
-            if (!string.IsNullOrWhiteSpace(Description) &&
-                !string.Equals(Description, "Group", StringComparison.OrdinalIgnoreCase))
+            // A description that is blank, "N/A" or "Group" in any casing counts as absent;
+            // otherwise a row whose description is a placeholder would hide a usable email.
+            if (HasText(Description) &&
+                !Matches(Description, FallbackText))
             {
                 return Description;
             }
 
-            // Email is skipped when blank or when it holds "N/A" in any casing, so that marker
+            // Email passes the same check as in DisplayIdentifier, so a blank value or "N/A"
             // never shows as the secondary text.
-            if (!string.IsNullOrWhiteSpace(Email) &&
-                !string.Equals(Email, "N/A", StringComparison.OrdinalIgnoreCase))
+            if (HasText(Email))
             {
                 return Email;
             }
 
             // Reached only when neither Description nor Email passed its check, e.g. Description
             // "group" and Email "n/a" both fall through.
-            return "Group";
+            return FallbackText;
         }
     }
+
+    /// <summary>
+    /// Tells whether a value can be shown in a group row, being neither blank nor the "N/A" marker.
+    /// </summary>
+    private static bool HasText([NotNullWhen(true)] string? value) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        !Matches(value, MissingValueMarker);
+
+    /// <summary>
+    /// Compares a value with a placeholder, ignoring casing and surrounding whitespace.
+    /// </summary>
+    private static bool Matches(string value, string placeholder) =>
+        string.Equals(value.Trim(), placeholder, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
